The parameter interface repeats fixed text that has to agree. The interface identifier is typed out twice, and only a comment asks maintainers to keep the two copies identical. The ComException class name is typed out again in the Throws attribute of every member. A slip in any one copy still compiles and leaves that declaration quietly wrong. Each of these texts should be written once in the file, with every use taking it from there. Callers and Java code must see no difference: same members, same identifier value, same declared exception on each member.

Two pieces of text in this interface have to agree with themselves, and nothing enforces it. INTERFACE_IDENTIFIER is a string literal on the interface and the same literal again in the nested __Fields class, tied together only by a comment that asks for them to be kept identical. The name "com.jniwrapper.win32.com.ComException" is a literal inside the Throws attribute of all fourteen members, from setParam down to setRefreshOnChange.

The cause is that both are plain strings, so the compiler has no opinion about them. If one digit changed in the __Fields identifier, the file would still build, and the two sides would name different COM interfaces. If the class name on getName lost a letter, that would build too, and only that member would declare an exception class that does not exist. A comment is a weak guard for the first case, and the second has no guard at all.

For the identifier, I make the __Fields constant refer to IParameter.INTERFACE_IDENTIFIER. The interface keeps the literal, because that is the declaration a reader meets first, and the nested one becomes an alias. A const may be initialised from another const, so it stays a compile-time constant and remains usable wherever a constant is required. The existing comment then says something untrue, since there is no second copy to keep in step, so I reword it to say that __Fields takes its value from here.

For the exception name, the question is where the shared constant should live. Putting it beside INTERFACE_IDENTIFIER on the interface would add a member to the contract itself, and Java code could probably see it. The nested __Fields class already carries HideFromJava, so it is the quieter home. I declare COM_EXCEPTION there as internal, which keeps it out of the public surface of the assembly while the attributes on the interface members can still reach it. It does sit next to a constant that mirrors the interface, so a short comment says what it is for.

I would rather share the whole string array than just the name, but an attribute argument must be a constant expression, a typeof expression or an array creation expression, and an array held in a static field is none of these. So each member keeps its new string[] wrapper and only the element inside changes. Passing a type to Throws might be neater, but I would have to check that the attribute accepts one and that the resulting metadata reads the same from Java. Keeping the string form avoids that question.

Two values show that nothing moves. Today __Fields.INTERFACE_IDENTIFIER is "{0002442A-0001-0000-C000-000000000046}" from its own literal; afterwards it is the same text, taken from the interface constant. Today the attribute on getName holds an array with the single element "com.jniwrapper.win32.com.ComException"; afterwards __Fields.COM_EXCEPTION is folded at compile time and the array holds that same single element. The difference only appears when someone edits: changing the interface identifier now changes both constants, where before it changed one and left the other behind.

One edge to consider is name lookup. Base interfaces may well carry nested __Fields classes of their own, but the unqualified name used in the attributes resolves to the one declared in this interface first, so the reference is not ambiguous. Inside __Fields I qualify the identifier with IParameter, because the bare name there would mean the constant being defined and the compiler would reject it as circular. Method names, parameter types, return types and their order all stay as they are, so implementers have nothing to adapt.

A test worth having would use reflection rather than COM. It should pin the identifier text on both constants as a literal, and read the Throws attribute data of each of the fourteen members, expecting exactly one element equal to the full class name. Comparing against literals matters, because comparing one constant with the other would pass even if the shared value were wrong. It can also check that COM_EXCEPTION is not public.

@@ -20,102 +20,106 @@
 	})]
 	public interface IParameter : IDispatch, IUnknown, AutoDeleteParameter
 	{
-        // Keep this identical to the __Fields copy below so both sides ask COM for the same
-        // interface.
+        // The __Fields constant below takes its value from this one, so both sides ask COM for
+        // the same interface.
         public const string INTERFACE_IDENTIFIER = "{0002442A-0001-0000-C000-000000000046}";
 
         [HideFromJava]
 		public static class __Fields
 		{
-			public const string INTERFACE_IDENTIFIER = "{0002442A-0001-0000-C000-000000000046}";
+			public const string INTERFACE_IDENTIFIER = IParameter.INTERFACE_IDENTIFIER;
+
+			// Java class name that the Throws attribute of every member below declares. It is kept
+			// here, and internal, so that it does not become part of the interface itself.
+			internal const string COM_EXCEPTION = "com.jniwrapper.win32.com.ComException";
 		}
 
         // setParam takes the parameter kind and its value in one call, so the kind and the value
         // it applies to change together.
         [Throws(new string[]
         {
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
         })]
         void setParam(XlParameterType xpt, Variant v);
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		_Application getApplication();
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		XlCreator getCreator();
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		IDispatch getParent();
 
 		// The data type can be read and written on its own, unlike the parameter kind.
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		XlParameterDataType getDataType();
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		void setDataType(XlParameterDataType xpdt);
 
 		// There is no setType, so setParam is the only member here that takes a parameter kind.
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		XlParameterType getType();
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		BStr getPromptString();
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		Variant getValue();
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		Range getSourceRange();
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		BStr getName();
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		void setName(BStr bs);
 
 		// The refresh-on-change flag is a VariantBool get/set pair.
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		VariantBool getRefreshOnChange();
 
 		[Throws(new string[]
 		{
-			"com.jniwrapper.win32.com.ComException"
+			__Fields.COM_EXCEPTION
 		})]
 		void setRefreshOnChange(VariantBool vb);
 
